The type helpers disagree about which names are built in. "double" and "f64" get proper accessor names, yet their JSON check expects a string token and "f64" is emitted as a C# keyword. "flag" is an unsigned integer in some answers and an unknown object in others. With a namespace given, "long" becomes "Game.Data.long", which cannot compile. Every helper should recognise the same spellings, whatever the machine's culture: numeric JSON checks for double, "flag" treated as uint throughout, and System names for uint, long, float and double, with or without a namespace. Accessor names stay as they are.

The trouble starts with how a type name is recognised. GetAccessType, GetFunctionName and GetCodeGenerateType each lower-case the name and walk their own chain of string comparisons. The chains have drifted apart. GetFunctionName knows bool, int, uint, long, float, double, string and flag. GetAccessType knows neither double nor flag. GetCodeGenerateType knows only int, string, bool and flag. A member whose type is spelled "f64" is therefore a built-in type for one helper and an unknown name for the other two.

The double case does the most harm. In GetAccessType, "f64" matches no branch and reaches the Type.GetType lookup. That lookup wants a real type name, finds nothing, and the answer is Object. JsonConvertText lists Int, Long, UInt, Float and Enum as the numeric kinds, so Object misses that condition and ends at the String-token fallback. With the type "f64", both markers false and the compare text "t.Type", the present result is "t.Type == Newtonsoft.Json.Linq.JTokenType.String". A JSON number never satisfies that, so a generated reader would probably reject every valid double.

The C# keyword is wrong for the same member. GetAccessTypeAtGenerate returns the type text as written for Object, so "f64" comes out as "f64", which is not a C# type. "double" happens to work only because its spelling is already the keyword. Once the spelling is recognised, both give "double", and so does "Double".

The qualified names fail in a different way. GetCodeGenerateType puts the namespace in front of anything outside its four known types. For "long" with "Game.Data" it returns "Game.Data.long", which can never compile because long is a keyword. It should return "System.Int64", in the same way that "int" already gives "System.Int32". The same holds for uint, float and double.

The flag name is the last disagreement. GetFunctionName answers with the UInt32 accessors for it and GetCodeGenerateType answers "System.UInt32", but GetAccessType called with both markers false treats "flag" as unknown. I want UInt there, which also makes the keyword "uint" and gives the JSON check its numeric form. A class that really is called Flag loses its Object answer by this, but the other two helpers already claim that name, so the generated code for such a class is inconsistent today anyway.

I could add the missing branches to each chain. That fixes today's cases and leaves three lists to drift again, which is exactly how this came about. I prefer a single private lookup, GetSystemName, which takes any accepted spelling and returns the short System name, or null when the name is not built in. The helpers then differ only in what they do with the answer.

I choose the System name as the common form because most outputs follow from it directly. GetCodeGenerateType only needs "System." in front. The accessor suffixes Boolean, Int32, UInt32, Int64, Double and String are already these names. The one exception is float, whose System name is Single while its accessor is GetFloat or SetFloat, so GetFunctionName keeps an explicit branch for it. A private enum would work too, but it would need a second mapping back to text for nearly every use.

What I do not do is invent a new access kind for double. MemberValueConfigs.AccessType is defined elsewhere, and none of the branches I am touching uses a double kind. Returning Float would be tempting, but it would make the emitted keyword "float" and quietly narrow the value, and other code that switches on the kind would probably follow it. So GetAccessType keeps answering Object for double, and the two helpers that need the distinction, JsonConvertText and GetAccessTypeAtGenerate, ask GetSystemName directly. The price is two small special cases, each of which sits where the output is decided.

The order of precedence matters in JsonConvertText. The double test joins the same condition as the enum and numeric kinds, and all of them lead to the same Float-or-Integer text. A member marked as an enum whose type text happened to be "double" would therefore get the same check as now. In GetAccessTypeAtGenerate the double test lives only in the Object case, so it cannot disturb a name that has already been classified as an enum.

Lower-casing deserves attention while it moves into one place. ToLower follows the current culture, and under Turkish rules the capital I in "Int32" becomes a dotless letter, so the comparison with "int32" fails. A generator should give the same output on every machine, so the lookup uses ToLowerInvariant. For other common cultures the comparison of these plain names gives what it gives today. The old comparison of a lower-cased name with "String" could never match, and it has no counterpart in the new form.

Null input should behave as before. GetAccessType lower-cases its argument before it looks at the flag marker, so a null type throws a NullReferenceException even for flags. I keep the lookup in that position, and GetSystemName also calls a method on the string straight away, so the exception stays the same. In GetFunctionName the lookup stays after the marker checks, where the lower-casing stands now.

The accepted spellings remain exactly the union of what the helpers accept now. In particular "single" is not added: GetFunctionName currently appends "Single" as written and returns "GetSingle", and I do not want to change accessor names, which presumably have matching methods somewhere. For "Vector3" the setter is still "SetVector3", because a null lookup falls back to the type text.

One visible effect goes beyond invalid output. GetCodeGenerateType without a namespace currently returns "uint" for "uint" and will return "System.UInt32". The two name the same type, so generated declarations mean the same thing, and the result now agrees with how int and bool are treated. Code that compares this text with a keyword would notice, so callers that do more than paste it into output still have to be checked.

Tests should pin the agreement between the helpers rather than single branches. For each spelling, in lower and mixed case, I would assert the accessor name, the qualified name with and without a namespace, the keyword and the JSON check. The key rows are "f64", where the JSON check for "t.Type" must contain both the Float and Integer tokens and the keyword must be "double", and "long" with "Game.Data", which must give "System.Int64". "Item" with "Game.Data" must still give "Game.Data.Item". "flag" with both markers false must give UInt, and "Int32" must be recognised under a Turkish current culture.

@@ -13,6 +13,47 @@
 {
     static public class F
     {
+        // The single list of spellings that name a built-in type. Gives the System type name without
+        // its namespace, so both "f32" and "Float" give "Single", or null when the name is not built
+        // in. The comparison ignores case and does not depend on the current culture.
+        private static string GetSystemName(string type)
+        {
+            switch (type.ToLowerInvariant())
+            {
+                case "bool":
+                case "boolean":
+                    return "Boolean";
+
+                case "int":
+                case "int32":
+                    return "Int32";
+
+                // "flag" is stored as an unsigned integer.
+                case "uint":
+                case "uint32":
+                case "flag":
+                    return "UInt32";
+
+                case "long":
+                case "int64":
+                    return "Int64";
+
+                case "float":
+                case "f32":
+                    return "Single";
+
+                case "double":
+                case "f64":
+                    return "Double";
+
+                case "string":
+                    return "String";
+
+                default:
+                    return null;
+            }
+        }
+
         public static string JsonConvertText(string type, bool isFlag, bool isEnum, string compareText)
         {
             var accessType = GetAccessType(type, isFlag, isEnum);
@@ -20,7 +61,8 @@
                 accessType == MemberValueConfigs.AccessType.Long ||
                 accessType == MemberValueConfigs.AccessType.UInt ||
                 accessType == MemberValueConfigs.AccessType.Float ||
-                accessType == MemberValueConfigs.AccessType.Enum)
+                accessType == MemberValueConfigs.AccessType.Enum ||
+                GetSystemName(type) == "Double")
             {
                 // Numeric and enum kinds accept both Float and Integer tokens. With compareText
                 // "t.Type", this gives "t.Type == ...JTokenType.Float || t.Type ==
@@ -36,13 +78,13 @@
                 return string.Format("{0} == Newtonsoft.Json.Linq.JTokenType.String", compareText);
             }
 
-            // Struct and Object kinds fall back to the same String-token test.
+            // Struct and Object kinds, double aside, fall back to the same String-token test.
             return string.Format("{0} == Newtonsoft.Json.Linq.JTokenType.String", compareText);
         }
 
         public static MemberValueConfigs.AccessType GetAccessType(string type, bool isFlag, bool isEnum)
         {
-            var t = type.ToLower();
+            var systemName = GetSystemName(type);
 
 
             if (isFlag)
@@ -56,33 +98,33 @@
                 return MemberValueConfigs.AccessType.Enum;
             }
 
-            if (t == "int" || t == "int32")
+            if (systemName == "Int32")
             {
                 return MemberValueConfigs.AccessType.Int;
             }
-            else if (t == "uint" || t == "uint32")
+            else if (systemName == "UInt32")
             {
                 return MemberValueConfigs.AccessType.UInt;
             }
-            else if (t == "long" || t == "int64")
+            else if (systemName == "Int64")
             {
                 return MemberValueConfigs.AccessType.Long;
             }
-            else if (t == "bool" || t == "boolean")
+            else if (systemName == "Boolean")
             {
                 return MemberValueConfigs.AccessType.Bool;
             }
-            else if (t == "f32" || t == "float")
+            else if (systemName == "Single")
             {
                 return MemberValueConfigs.AccessType.Float;
             }
-            else if (t == "string" || t == "String")
+            else if (systemName == "String")
             {
                 return MemberValueConfigs.AccessType.String;
             }
             else
             {
-                // Names that are not recognized are resolved with Type.GetType using the original
+                // Names without a branch above, double included, go to Type.GetType in the original
                 // casing. "System.DateTime" resolves to a value type and so gives Struct, while a
                 // name that cannot be resolved gives Object.
                 var emumOrClass = Type.GetType(type);
@@ -107,8 +149,8 @@
             var accessType = GetAccessType(type, isFlag, isEnum);
             switch (accessType)
             {
-                // Enum and Object return the type text exactly as given. A flag maps to UInt and
-                // so gives "uint".
+                // Enum returns the type text exactly as given, and so does Object unless the name
+                // is a spelling of double. A flag maps to UInt and so gives "uint".
                 case MemberValueConfigs.AccessType.Bool: return "bool";
 
                 case MemberValueConfigs.AccessType.Enum: return type;
@@ -121,7 +163,8 @@
 
                 case MemberValueConfigs.AccessType.UInt: return "uint";
 
-                case MemberValueConfigs.AccessType.Object: return type;
+                // GetAccessType reports double as Object, so "f64" is turned into the keyword here.
+                case MemberValueConfigs.AccessType.Object: return GetSystemName(type) == "Double" ? "double" : type;
 
                 case MemberValueConfigs.AccessType.String: return "string";
 
@@ -144,70 +187,29 @@
             {
                 return isGet ? "GetUInt32" : "SetUInt32";
             }
-            var t = type.ToLower();
-
-            if (t == "bool" || t == "boolean")
-            {
-                return (isGet ? "G" : "S") + "etBoolean";
-            }
-            else if (t == "int" || t == "int32")
-            {
-                return (isGet ? "G" : "S") + "etInt32";
-            }
-            else if (t == "uint" || t == "uint32")
-            {
-                return (isGet ? "G" : "S") + "etUInt32";
-            }
-            else if (t == "int64" || t == "long")
-            {
-                return (isGet ? "G" : "S") + "etInt64";
-            }
-            else if (t == "float" || t == "f32")
-            {
-                return (isGet ? "G" : "S") + "etFloat";
-            }
-            else if (t == "double" || t == "f64")
-            {
-                return (isGet ? "G" : "S") + "etDouble";
-            }
-            else if (t == "string")
-            {
-                return (isGet ? "G" : "S") + "etString";
-            }
-            else if (t == "flag")
-            {
-                return (isGet ? "G" : "S") + "etUInt32";
+            var systemName = GetSystemName(type);
+
+            // The accessors say Float where the System name is Single.
+            if (systemName == "Single")
+            {
+                return isGet ? "GetFloat" : "SetFloat";
+            }
+
+            // Other built-in types use their System name. Any other type is appended as written,
+            // so a setter for "Vector3" is "SetVector3".
+            return (isGet ? "Get" : "Set") + (systemName ?? type);
+        }
+
+        static public string GetCodeGenerateType(string type, string nameSpace = null)
+        {
+            var systemName = GetSystemName(type);
+            if (systemName != null)
+            {
+                return "System." + systemName;
             }
             else
             {
-                // Any other type is appended as written, so a setter for "Vector3" is
-                // "SetVector3".
-                return (isGet ? "Get" : "Set") + type;
-            }
-        }
-
-        static public string GetCodeGenerateType(string type, string nameSpace = null)
-        {
-            var t = type.ToLower();
-            if (t == "int" || t == "int32")
-            {
-                return "System.Int32";
-            }
-            else if (t == "string")
-            {
-                return "System.String";
-            }
-            else if (t == "bool" || t == "boolean")
-            {
-                return "System.Boolean";
-            }
-            else if (t == "flag")
-            {
-                return "System.UInt32";
-            }
-            else
-            {
-                // Only int, string, bool and flag map to System names. Any other type gets the
+                // Every built-in type maps to its System name above. Any other type gets the
                 // namespace prefix when one is given, so ("Item", "Game.Data") gives
                 // "Game.Data.Item".
                 if (string.IsNullOrEmpty(nameSpace) == false)
